Deskewing currently replaces the caller's TIFF for any angle IronOcr corrects, however small. A page that is off by a few hundredths of a degree is still rendered again and re-encoded, which costs time and sharpness for no visible gain.

Let whoever creates the engine set a smallest skew, in degrees and in either direction, worth correcting. Pages below it keep their stream content and are reported like pages that needed no deskew. Negative or NaN minimums are rejected. Without a minimum, results stay as they are, except that a failure to read the angle no longer happens after the stream has been overwritten.

DeskewTiffImage works on the stream it is given: once a page has been deskewed, the straightened image goes to a temp file and from there back into the caller's stream. The angle that was applied is fetched only at the very end, after File.Delete(tempFile), and used for the log line and the returned tuple. So the one number that says whether the work was worthwhile arrives when the work is already done.

That matters because straightening is not free. Rotating a scan by a tiny angle resamples its pixels, which probably softens thin strokes a little, and the result is then encoded and copied over the source. For a page that is really crooked this is a good trade. For one that is off by 0.05 degrees nobody can see the correction, yet the caller loses the untouched scan. What counts as too small depends on the documents, so it should be a setting and not a number I fix here.

The constructor is the natural home for it. IronOcrEngine implements IOcrEngine, and a new argument on DeskewTiffImage would stop it matching the interface, which other code presumably depends on. The minimum is also a policy for a whole engine, not for a single page. The engine factory creates it with just a logger, so an optional second argument defaulting to 0 keeps that call compiling and keeps its deskew decisions as they are. The factory will need to pass a value before anyone using it benefits, but that is a separate step.

To decide in time, I read page.GetRotation() right after taking the page from the input, before the temp file is created. At that point the deskew has already run, since the branch for pages without one has returned just above. I therefore expect the same angle as at the end, but the helper reads non-public page data, so it is worth confirming on a real skewed scan that rendering the bitmap does not alter the value.

For a page below the minimum I return (0, 0, Size.Empty), the tuple the method already gives when there is nothing to deskew. I prefer that to returning the measured angle with some other confidence: a caller seeing a non-zero angle could reasonably assume the stream now holds a rotated image and adjust coordinates for it. The zero tuple says truthfully that no rotation was applied to the caller's data. The measured angle still goes to the log together with the minimum, so someone tuning the setting can see what was passed over.

The sign and range of the angle need care. Skew goes both ways, and I do not want to rely on a small counter-clockwise correction arriving as -0.05 when it might arrive as 359.95. A plain Math.Abs handles the first form and fails on the second. Math.IEEERemainder with 360 maps both to about -0.05, and taking the absolute value afterwards gives the distance from upright. Both sides of the comparison stem from floats, so a minimum of 0.3f against an angle of 0.3 is an exact tie, and a tie is corrected because the test is strictly less than.

Take a minimum of 0.2 and a page whose applied angle is 0.05. Today the method writes the temp file, replaces the stream content and returns 0.05 with confidence 100 and the new size. With the minimum set, 0.05 is less than 0.2, so no temp file is made, the content stays, and the result is 0, 0 and Size.Empty. A page at 1.5 degrees is not below 0.2, so it goes through the full rewrite and comes back as 1.5 with confidence 100, just as it does now. With the default of 0 no magnitude can be smaller, so both pages are rewritten.

Bad settings should fail early. A negative minimum has no meaning, and NaN would make every comparison false and silently switch the option off, so the constructor throws ArgumentOutOfRangeException for both before doing anything else. I leave large values alone: anything above 180 simply means no page is ever rewritten, which is odd but harmless.

Reading the angle earlier has one side effect even at the default. If GetRotation throws today, the stream has already been replaced while the caller is told -1, meaning failure. After the move, the same exception surfaces before the temp file exists, so the failure leaves the content as it was. That is a better match for what -1 suggests, but it is a visible difference, so the request should state it.

Tests should pin the boundary: a slightly skewed TIFF with a minimum above its angle must keep identical bytes and yield the zero tuple, and the same TIFF with the default must still be rewritten with confidence 100. A pair skewed equally in opposite directions should get the same decision. The constructor needs cases for -1 and NaN throwing and for 0 being accepted. Tests should compare the bytes and not the stream position, because the skipped path does not rewind the stream, and neither does the zero return just above it.

@@ -4,7 +4,9 @@
  * objects whose corners are relabelled to follow the text direction. Rotation detection and
  * deskewing both load a TIFF from the caller's stream and return a confidence, where -1 means the
  * call threw and the exception was logged. Deskewing rewrites the caller's stream in place with
- * the straightened page and keeps the source bit depth, compression and DPI.
+ * the straightened page and keeps the source bit depth, compression and DPI. A page whose skew is
+ * below the minimum given to the constructor keeps its stream content and is reported like a page
+ * that needed no deskew.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
@@ -29,13 +31,31 @@
     private readonly ILogger _logger;
     private readonly IronTesseract _engine;
 
-    public IronOcrEngine(ILogger logger)
-    {
+    // In degrees; 0 means every deskew that IronOcr applies is written back.
+    private readonly float _minimumDeskewAngle;
+
+    /// <param name="logger">Receives the progress and failure messages of every call.</param>
+    /// <param name="minimumDeskewAngle">
+    /// Smallest skew, in degrees and in either direction, for which DeskewTiffImage rewrites the
+    /// caller's stream. The default of 0 writes back every deskew that IronOcr applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is negative or NaN.</exception>
+    public IronOcrEngine(ILogger logger, float minimumDeskewAngle = 0f)
+    {
+        // NaN is rejected too, because every comparison with it is false and the minimum would
+        // silently have no effect.
+        if (float.IsNaN(minimumDeskewAngle) || minimumDeskewAngle < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDeskewAngle), minimumDeskewAngle,
+                "The minimum deskew angle must be zero or more degrees.");
+        }
+
         // LicenseKey is set through the type, so it is a static setting for the whole process, not
         // just this instance.
         License.LicenseKey = "YOUR-IRONOCR-LICENSE-KEY";
 
         _logger = logger;
+        _minimumDeskewAngle = minimumDeskewAngle;
 
         _logger.LogInformation("Initialising IronOcr Engine");
         _engine = new IronTesseract();
@@ -165,6 +185,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far an angle in degrees is from upright, in either direction, e.g. both -0.5
+    /// and 359.5 give 0.5.
+    /// </summary>
+    private static double GetSkewMagnitude(float angle)
+    {
+        return Math.Abs(Math.IEEERemainder(angle, 360));
+    }
+
+    /// <summary>
+    /// Straightens the page and rewrites the stream with the result. When there is no skew, or it
+    /// is below the minimum given to the constructor, the stream content is kept and the result is
+    /// an angle of 0, a confidence of 0 and an empty size.
+    /// </summary>
     public (float deskewAngle, float confidence, Size size) DeskewTiffImage(MemoryStream tiffPageStream)
     {
         try
@@ -194,6 +228,18 @@
             }
 
             var page = input.GetPages().First();
+
+            // The applied angle is read from non-public page data by GetRotation. It is read before
+            // anything is written, so a skew below the minimum leaves the stream content alone.
+            var deskewAngle = page.GetRotation();
+
+            if (GetSkewMagnitude((float)deskewAngle) < _minimumDeskewAngle)
+            {
+                _logger.LogInformation($"Not deskewing page, {deskewAngle} is below the minimum of {_minimumDeskewAngle}");
+
+                // Same result as when no deskew is applied, as the caller's page is not rotated.
+                return (0, 0, Size.Empty);
+            }
 
             // GetTempFileName creates an empty file; the encoded TIFF is written there and then
             // copied back into the caller's stream.
@@ -237,9 +283,6 @@
 
             File.Delete(tempFile);
 
-            // The applied angle is read from non-public page data by GetRotation.
-            var deskewAngle = page.GetRotation();
-
             _logger.LogInformation($"DeskewAngle: {deskewAngle}");
 
             // Success always reports a confidence of 100.
